The example only talks to the stand-ins on the fixed ports 5101, 5102 and 5107. When the stubs are started on other ports, for example because one is taken, the example has to be edited before it can run. It should take the same name=port arguments the stubs take, keep today's ports when none are given, and refuse a malformed or unknown argument before any call is made.

Every client in the example is built from a literal URL. The fiscal drive uses "http://127.0.0.1:5102/rpc", the Payme service uses a base URL on 5107, and both Multicard clients use one on 5101. The header comment shows the stubs being started with multicard=5101 fiscal=5102 payme=5107, which suggests those ports are a choice made at launch. The example itself offers no such choice. If the stubs are started on different ports, the calls fail on connection, a failure in ReceiptsCreate, which is not made through show, goes uncaught, and the only fix is to edit several lines by hand.

I want the example to read its command line in the same form the stubs use, with `name=port` pairs for multicard, fiscal and payme. The current ports become defaults, so running with no arguments builds exactly the URLs it builds today. I keep three plain int variables with a switch on the name instead of a dictionary. That way no new using directive is needed, and a misspelled name shows up as a clear error. Silently ignoring it would leave the user wondering why their port had no effect.

The parsing goes right after the `show` helper and before the fiscal drive is created, so every client is built after the ports are known. Each argument is split on the first '='. If there is no '=', the port is not an integer, or the port falls outside 1 to 65535, the example prints to standard error, sets Environment.ExitCode to 2 and returns. A `return;` in top-level statements ends the program cleanly. I prefer it to Environment.Exit because it also keeps `port` definitely assigned for the switch that follows. An unknown name gets the same treatment, and its message lists the three accepted names. If a name is repeated, the last value wins, which is the simplest rule and harmless here.

Three places then build their URLs from the variables. The fiscal drive uses "http://127.0.0.1:" + fiscalPort + "/rpc". The Payme settings take "http://127.0.0.1:" + paymePort + "/". The two Multicard clients share a single multicardUrl string, so they cannot drift apart. The host, the path and the trailing slashes stay as they are, and so do the application id, secret, merchant id and key. The header comment now gives the run line with the ports passed through after "--" and says that these are the defaults.

Two examples. With no arguments, the URLs are the current ones on 5101, 5102 and 5107, and the output is unchanged. With "fiscal=6102", the drive talks to http://127.0.0.1:6102/rpc while Payme and Multicard keep 5107 and 5101. Today the same run ignores the argument and reports connection errors for every fiscal call. With "fiscal" alone or "payme=99999", nothing is called. The example writes "bad argument 'fiscal', expected name=port" or the same message for 'payme=99999', and exits with code 2.

A test should pin down that an empty argument list gives the original URLs, that a single override changes only its own client, and that a malformed pair or an unknown name stops the run before OpenZReport is attempted.

@@ -1,6 +1,7 @@
 // The library calls as another program makes them, against the stand-ins of stubs/:
 //   dotnet stubs/bin/Debug/net10.0/Stubs.dll multicard=5101 fiscal=5102 payme=5107
-//   dotnet run --project examples/LibraryCalls
+//   dotnet run --project examples/LibraryCalls -- multicard=5101 fiscal=5102 payme=5107
+// The ports are taken as name=port, like the stubs take them; those above are the defaults.
 using CaldaFen;
 using Newtonsoft.Json;
 using QRPay.Services.PaymeService;
@@ -16,8 +17,32 @@
     catch (Exception ex) { Console.WriteLine(call + " -> error: " + (ex.InnerException ?? ex).Message); }
 }
 
+// Reads the ports of the stand-ins from the arguments; a malformed or unknown one stops the run
+// before any call is made.
+int multicardPort = 5101, fiscalPort = 5102, paymePort = 5107;
+foreach (var arg in args)
+{
+    var parts = arg.Split('=', 2);
+    if (parts.Length != 2 || !int.TryParse(parts[1], out var port) || port < 1 || port > 65535)
+    {
+        Console.Error.WriteLine("bad argument '" + arg + "', expected name=port");
+        Environment.ExitCode = 2;
+        return;
+    }
+    switch (parts[0])
+    {
+        case "multicard": multicardPort = port; break;
+        case "fiscal": fiscalPort = port; break;
+        case "payme": paymePort = port; break;
+        default:
+            Console.Error.WriteLine("unknown stand-in '" + parts[0] + "', expected multicard, fiscal or payme");
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+
 // Opens the Z report before sending receipts and closes it after the last call.
-var drive = new FiscalDriveAPI("http://127.0.0.1:5102/rpc", "VP0001");
+var drive = new FiscalDriveAPI("http://127.0.0.1:" + fiscalPort + "/rpc", "VP0001");
 var receipt = new Receipt { Time = DateTime.Now, ReceivedCard = 1500, Items = new() { new CaldaFen.Item { Name = "Tea", Amount = 1000, Price = 1500, SPIC = "10101001001000000" } } };
 show("OpenZReport", () => drive.OpenZReport().Result);
 show("SendSaleReceipt", () => drive.SendSaleReceipt(receipt).Result);
@@ -30,7 +55,7 @@
 
 // ReceiptsCreate returns a string from which PaymeReceipt is built; check and cancel then use that
 // receipt.
-IPaymeSubscribeAPIService payme = new PaymeSubscribeAPIService(new PaymeSettings { Baseurl = "http://127.0.0.1:5107/", MerchantId = "merchant", PaymeKey = "payme-key" });
+IPaymeSubscribeAPIService payme = new PaymeSubscribeAPIService(new PaymeSettings { Baseurl = "http://127.0.0.1:" + paymePort + "/", MerchantId = "merchant", PaymeKey = "payme-key" });
 var create = new ReceiptsCreateModel { id = "1" };
 create.Params.Amount = 150000;
 create.Params.Account.OrderId = "order-1";
@@ -40,9 +65,10 @@
 show("ReceiptsCheck", () => payme.ReceiptsCheck(paymeReceipt).ToString());
 show("ReceiptsCancel", () => payme.ReceiptsCancel(paymeReceipt).ToString());
 
-var multicard = new QRPayLib.Services.MulticardService.MulticardApiService(new QRPayLib.Services.MulticardService.MultyCardConfig { Url = "http://127.0.0.1:5101/", ApplicationId = "app", Secret = "secret" });
+var multicardUrl = "http://127.0.0.1:" + multicardPort + "/";
+var multicard = new QRPayLib.Services.MulticardService.MulticardApiService(new QRPayLib.Services.MulticardService.MultyCardConfig { Url = multicardUrl, ApplicationId = "app", Secret = "secret" });
 var order = new QRPayLib.Services.MulticardService.OrderDetail { guid = "example-1", orderSum = 1500, items = new(), discounts = new() };
-var app = new QRPay_App.Services.MulticardApiService(new QRPay_App.Services.MultyCardConfig { Url = "http://127.0.0.1:5101/", ApplicationId = "app", Secret = "secret" });
+var app = new QRPay_App.Services.MulticardApiService(new QRPay_App.Services.MultyCardConfig { Url = multicardUrl, ApplicationId = "app", Secret = "secret" });
 // The QRPayLib client creates a receipt and its uuid is passed to the QRPay_App client. Each call
 // creates its own receipt inside the lambda, so a failed CreateReceipt is also caught and printed.
 show("CancelRequest", () => app.CancelRequest(multicard.CreateReceipt(order).data.uuid));
